The shop tests cover the weapon random button at the coin limit (249 against 250) and on a full page, but the character random button has no such check at 499 against 500. Nothing checks that a weapon draw on page 1 or 2 lands within that page's nine indices and saves that page's slot key. The draw tests never check that a new weapon comes from a slot not already taken. The character list's drag paging is untested, and neither list is ever dragged back. These are the rules players meet most often, so they should be pinned down.

The file drives both shops through the Play harness and reads what it prints. The weapon side is covered more carefully than the character side. `TheRandomButtonFollowsCoinsAndHidesOnAFullPage` saves 249 coins, sees every weapon random button disabled, then saves 250 and sees them enabled. It also fills page 0 with owned weapons 012 to 019 beside 011 and expects only two buttons. Nothing does the same for characters. The only character check near the price is a side effect in the second test, where 250 coins are left after a draw and no button is enabled. That says nothing about the exact limit of 500 or about a full character page.

The second gap is the page arithmetic of a draw. `ARandomUnlockCostsTheLimitAndLandsOnASlotNotYetDrawn` only ever draws on weapon page 0. `AChoiceSavesItsPageAndSlotKeysAndTheListsOpenOnIt` shows the key layout for a choice: index 11 gives panelIndexWepon 2 and Weapon:1/2. No test shows that a draw on page 1 or page 2 stays inside that page's indices, 9 to 17 or 18 to 26. No test shows that it stores the slot rather than the index. If a draw on page 2 stored Weapon:2/20, or landed on a page-0 weapon, every current test would still pass.

Third, the test named for landing on a slot not yet drawn only asserts `Assert.NotEqual(1, weapon)` and that the slot count grows by one. Suppose a draw picked an already owned slot and also wrote some other key. The count could still rise while the player gains nothing new. The name promises more than the body checks.

Fourth, paging. The first test drags the weapon list with -1000 and sees page 1. The character list is never dragged, and no list is dragged back the other way.

I close these gaps with extra assertions and two new facts, and I touch no existing check. For the first gap I add `TheCharacterRandomButtonFollowsCoinsAndHidesOnAFullPage`, built like its weapon twin. I do not know from these tests how many character pages exist. So the test counts the disabled buttons at 499 and uses that count as the number of pages for the rest of the run. At 499 no enabled button may appear, and clicking button 0 must leave jpyTxt at "499" and IndexCharacter unchanged. After `play.Saved("JPY Coin", 500)` the same number of buttons must read `[button]`.

For the full-page half I mark characters 0 to 8 as owned by setting each `nameCharacter` pref. That is how `ARandomUnlock...` marks 10 to 16. Then `play.Saved` restarts the host, so the list is rebuilt from prefs, which is the order the weapon test uses. With page 0 full, one button fewer should show. Clicking index pages - 1 must then report "no active button", in the same way the weapon test clicks index 2 when only two buttons remain. Button 0 now belongs to page 1, so a draw lands on 9 to 17 and spends all 500 coins. That leaves JpyCoin at 0.

For the second gap I add `EachWeaponPageDrawsOnlyFromItsOwnSlots`. It saves 750 coins, which pays for exactly one draw on each of the three pages. All three buttons must start enabled. Then a loop draws on pages 0, 1 and 2 in order. Nobody owns all of any page at that point, so each page keeps its button, and `randomBtnRD page` addresses the page itself. After each draw the test checks several things. The coins must read 750 - 250 × (page + 1). IndexWeapon must lie in 9p to 9p + 8. panelIndexWepon must equal the index less 9p. `Weapon:p/slot` must exist, and so must the weapon's own name key. For example, if the page-2 draw gives index 20, today nothing looks at it. The new test requires panelIndexWepon 2, the key Weapon:2/2 and 0 coins left.

After the three draws, 23 of the 27 items must still show the lock sprite, against 26 at the start. The test then restarts. The last drawn weapon must still be the one `GetDataWeapon` returns, and the weapon list must open on page 2. That matches what the choice test expects for page 1.

I could have widened `ARandomUnlock...` to draw on other pages as well. But that test is built around the preset Weapon:0/1 and a slot count over 0 to 8. Mixing pages into it would blur what it proves. A separate fact with its own coin budget reads more clearly.

For the third gap, the loop in `ARandomUnlock...` takes a snapshot before each draw: the page-0 slots whose Weapon:0/ key exists. After the draw the drawn index must not be in that snapshot, and its own Weapon:0/ key must now exist. On page 0 the index and the slot are the same number, which the existing `Assert.Equal(weapon, PlayerPrefs.GetInt("panelIndexWepon"))` already relies on. The old `Assert.NotEqual(1, weapon)` stays, though the snapshot already covers it, since slot 1 is taken before every draw. I reword the comment above it to say the draws land on slots not yet taken, 1 among them. `Where` and `ToArray` come from System.Linq, which the file already imports. xUnit's generic `Assert.DoesNotContain(T, IEnumerable<T>)` handles the int array.

The same test's character draw gets one more line: the drawn character's name key must exist, just as the loop requires the weapon name key. In `TheRandomButton...` the last draw happens with page 0 hidden, so it happens on page 1. I add checks that it spends all 250 coins, lands on 9 to 17, and saves `Weapon:1/` plus the index less 9.

In `TheCharacterShopShowsMissions...` the draw leaves index in 1 to 8 on page 0. I add that `Character:0/` plus index and the character's name key both exist. This matches the Character:page/slot form that `ARandomUnlock...` documents for page 1.

For the fourth gap, the first test follows its -1000 drag with a +1000 drag. It expects "listViewWeapon" followed by "content: page 0". I match the anchored form the choice test uses, so the character list's content line cannot satisfy it by accident. The character test gets the same pair of drags before its locked-item click. That click addresses item 3 by index, and the existing weapon test already clicks item 2 while page 1 is showing. So dragging first should not change what the click hits, though I still have to check that the harness does not care about the visible page.

Some edge cases need thought. In the character coin test I call `CharacterManganer.instance` only after a `play.Run`, as the existing tests do, so the manager exists. The 499 click must not draw; comparing IndexCharacter before and after catches a silent equip. In the weapon page test, page 0 already holds owned 011 at index 0, so that draw lands on 1 to 8. That is still inside the range I assert.

Finally I rewrite the header comment so it mentions dragging in both directions, the coin limit and full-page rule for both shops, the slot range of each weapon page, and the keys a draw stores as well as a choice. Every new test sits beside the one it mirrors, and the names of existing facts stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Exercises the weapon and character shops through the Play harness. It covers item lists with
- * lock icons and mission progress, paging by drag, and equipping owned items. It covers random
- * unlocks costing 250 coins for weapons and 500 for characters, the notify panel for completed
- * missions, and the page and slot keys a choice stores in prefs. Coins come from the q key, or
- * from Saved, which writes the pref and restarts the host.
+ * lock icons and mission progress, paging by drag in both directions, and equipping owned items.
+ * It covers random unlocks costing 250 coins for weapons and 500 for characters, the coin limit
+ * and full-page rules for both shops' random buttons, the slot range each weapon page draws from,
+ * the notify panel for completed missions, and the page and slot keys a choice or a draw stores
+ * in prefs. Coins come from the q key, or from Saved, which writes the pref and restarts the host.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,8 @@
             Assert.Contains("content: page 0", list);
             // A drag of -1000 snaps the list to page 1.
             Assert.Contains("content: page 1", play.Run("drag listViewWeapon -1000\nwait 1\nscreen"));
+            // A drag of 1000 snaps it back to page 0.
+            Assert.Matches("listViewWeapon\n *content: page 0", play.Run("drag listViewWeapon 1000\nwait 1\nscreen"));
             // Clicking a locked item opens its mission instead of equipping it.
             Assert.Contains("titleMission: \"DEFEAT NINJA TO UNLOCK\"", play.Run("click itemWeapon(Clone) 2\nscreen"));
 
@@ -65,6 +68,10 @@
             Assert.Matches("nameCharacter: \"Anbu Female\"\n.*\n *new: sprite new", list);
             Assert.Matches("nameCharacter: \"Anbu Male\"\n.*\n.*sliderMission: 2/3\n(.*\n){2} *valueMission: \"2/3\"", list);
             // Character 3 is locked, so its item opens its headshot mission.
+            // The character list pages by drag as well: -1000 snaps it to page 1 and 1000 back to
+            // page 0.
+            Assert.Matches("listViewCharacter\n *content: page 1", play.Run("drag listViewCharacter -1000\nwait 1\nscreen"));
+            Assert.Matches("listViewCharacter\n *content: page 0", play.Run("drag listViewCharacter 1000\nwait 1\nscreen"));
             Assert.Contains("titleMission: \"THROW 100 HEADSHOT\"", play.Run("click itemCharacter(Clone) 3\nscreen"));
 
             // Choosing character 0 clears its new badge and equips it.
@@ -83,6 +90,10 @@
             Assert.NotEqual(2, index);
             string drawn = "player: anim " + CharacterManganer.instance.GetCharacterForShow(index).nameCharacter;
             Assert.Contains(drawn, unlocked);
+            // On page 0 the slot is the index itself, so the draw saves Character:0/index along
+            // with the character's own key.
+            Assert.True(PlayerPrefs.HasKey("Character:0/" + index));
+            Assert.True(PlayerPrefs.HasKey(CharacterManganer.instance.GetCharacterForShow(index).nameCharacter));
             // The drawn character's item now equips it and no longer opens its mission.
             string clicked = play.Run("click itemCharacter(Clone) 0\nwait 1\nclick itemCharacter(Clone) " + index + "\nwait 1\nscreen");
             Assert.Contains(drawn, clicked);
@@ -141,6 +152,47 @@
             Assert.Equal(2, Play.Count(play.Run("click shopWeaponBtn\nwait 1.5\nscreen"), "randomBtnRD: \\[button\\]"));
             // A draw on one page leaves too few coins for the other page's button as well.
             Assert.DoesNotContain("randomBtnRD: [button]", play.Run("click randomBtnRD 0\nwait 4\nscreen"));
+            // With page 0 hidden, button 0 belongs to page 1, so the draw spends all 250 coins,
+            // lands on 9 to 17 and saves the index less 9 as its slot.
+            Assert.Equal(0, GameManager.instance.JpyCoin);
+            int weapon = WeaponManager.instance.IndexWeapon;
+            Assert.InRange(weapon, 9, 17);
+            Assert.True(PlayerPrefs.HasKey("Weapon:1/" + (weapon - 9)));
+        }
+    }
+
+    [Fact]
+    public void TheCharacterRandomButtonFollowsCoinsAndHidesOnAFullPage()
+    {
+        using (Play play = new Play())
+        {
+            // At 499 coins, one short of the price, every character random button is disabled;
+            // their count is the number of character pages.
+            play.Saved("JPY Coin", 499);
+            string poor = play.Run("click shopCharacterBtn\nwait 1.5\nscreen");
+            int pages = Play.Count(poor, "randomBtnRD: \\[button disabled\\]");
+            Assert.True(pages >= 2);
+            Assert.DoesNotContain("randomBtnRD: [button]", poor);
+            // Clicking leaves the coins at 499 and the equipped character as it was.
+            int before = CharacterManganer.instance.IndexCharacter;
+            Assert.Contains("jpyTxt: \"499\"", play.Run("click randomBtnRD 0\nwait 4\nscreen"));
+            Assert.Equal(before, CharacterManganer.instance.IndexCharacter);
+            // At exactly 500 every button is enabled.
+            play.Saved("JPY Coin", 500);
+            Assert.Equal(pages, Play.Count(play.Run("click shopCharacterBtn\nwait 1.5\nscreen"), "randomBtnRD: \\[button\\]"));
+            // Owning characters 0 to 8 fills page 0, which then loses its button.
+            for (int owned = 0; owned <= 8; owned++)
+            {
+                PlayerPrefs.SetInt(CharacterManganer.instance.GetCharacterForShow(owned).nameCharacter, 0);
+            }
+            play.Saved("JPY Coin", 500);
+            string full = play.Run("click shopCharacterBtn\nwait 1.5\nscreen");
+            Assert.Equal(pages - 1, Play.Count(full, "randomBtnRD: \\[button\\]"));
+            Assert.Contains("no active button", play.Run("click randomBtnRD " + (pages - 1)));
+            // Button 0 now belongs to page 1, so the draw lands on 9 to 17 and spends all 500.
+            Assert.DoesNotContain("randomBtnRD: [button]", play.Run("click randomBtnRD 0\nwait 4\nscreen"));
+            Assert.Equal(0, GameManager.instance.JpyCoin);
+            Assert.InRange(CharacterManganer.instance.IndexCharacter, 9, 17);
         }
     }
 
@@ -150,18 +202,22 @@
         using (Play play = new Play())
         {
             // The preset Weapon:0/1 and one key that already exists make two before any draw, so
-            // three draws must raise the count from 2 to 5 on slots other than 1.
+            // three draws must raise the count from 2 to 5 on slots not yet taken, 1 among them.
             PlayerPrefs.SetString("Weapon:0/1", "Weapon:0/1");
             play.Saved("JPY Coin", 2000);
             play.Run("click shopWeaponBtn\nwait 1.5");
             for (int draw = 1; draw <= 3; draw++)
             {
+                int[] taken = Enumerable.Range(0, 9).Where(slot => PlayerPrefs.HasKey("Weapon:0/" + slot)).ToArray();
                 play.Run("click randomBtnRD 0\nwait 4");
                 // Each draw costs 250: 2000, then 1750, 1500 and 1250.
                 Assert.Equal(2000 - 250 * draw, GameManager.instance.JpyCoin);
                 Assert.Equal(2 + draw, Enumerable.Range(0, 9).Count(slot => PlayerPrefs.HasKey("Weapon:0/" + slot)));
                 int weapon = WeaponManager.instance.IndexWeapon;
                 Assert.NotEqual(1, weapon);
+                // The drawn slot was free before the draw and holds its key after it.
+                Assert.DoesNotContain(weapon, taken);
+                Assert.True(PlayerPrefs.HasKey("Weapon:0/" + weapon));
                 Assert.Equal(weapon, PlayerPrefs.GetInt("panelIndexWepon"));
                 Assert.True(PlayerPrefs.HasKey(WeaponManager.instance.GetDataWeapon().nameShuriken));
             }
@@ -182,6 +238,44 @@
             // The key is Character:page/slot, with the slot being the index less 9 on page 1, so
             // index 17 gives Character:1/8.
             Assert.True(PlayerPrefs.HasKey("Character:1/" + (character - 9)));
+            Assert.True(PlayerPrefs.HasKey(CharacterManganer.instance.GetCharacterForShow(character).nameCharacter));
+        }
+    }
+
+    [Fact]
+    public void EachWeaponPageDrawsOnlyFromItsOwnSlots()
+    {
+        using (Play play = new Play())
+        {
+            // 750 coins pay for exactly one draw on each of the three pages, so all three buttons
+            // start enabled and none of the pages fills up.
+            play.Saved("JPY Coin", 750);
+            string list = play.Run("click shopWeaponBtn\nwait 1.5\nscreen");
+            Assert.Equal(3, Play.Count(list, "randomBtnRD: \\[button\\]"));
+            string name = null;
+            for (int page = 0; page < 3; page++)
+            {
+                play.Run("click randomBtnRD " + page + "\nwait 4");
+                // Page p holds indices 9p to 9p + 8, and the slot is the index less 9p.
+                int weapon = WeaponManager.instance.IndexWeapon;
+                int slot = weapon - 9 * page;
+                Assert.Equal(750 - 250 * (page + 1), GameManager.instance.JpyCoin);
+                Assert.InRange(weapon, 9 * page, 9 * page + 8);
+                Assert.Equal(slot, PlayerPrefs.GetInt("panelIndexWepon"));
+                Assert.True(PlayerPrefs.HasKey("Weapon:" + page + "/" + slot));
+                name = WeaponManager.instance.GetDataWeapon().nameShuriken;
+                Assert.True(PlayerPrefs.HasKey(name));
+            }
+            // Three draws leave 23 of the 27 items locked and no coins for another draw.
+            string after = play.Screen();
+            Assert.Equal(23, Play.Count(after, "^ *lock: sprite lock"));
+            Assert.Contains("jpyTxt: \"0\"", after);
+            Assert.DoesNotContain("randomBtnRD: [button]", after);
+            // The page-2 draw came last, so it is the weapon equipped after a restart and the list
+            // opens on page 2.
+            play.Restart();
+            Assert.Equal(name, WeaponManager.instance.GetDataWeapon().nameShuriken);
+            Assert.Matches("listViewWeapon\n *content: page 2", play.Run("click shopWeaponBtn\nwait 1.5\nscreen"));
         }
     }
 
